The static `MVDataService` property on `MVDataConnector` is harder to read than it needs to be. The setter checks the incoming value for null twice: once outside the lock and again inside it. Each branch throws the same exception with the same message. Reads of the shared service also skip the lock that writes take: the getter and `MVDataUpdate` both touch the static field directly. Simplify the property so the argument check and its message appear once, and route every access to the shared service through the same lock. Callers must see the same results and exceptions as today.

The connector keeps one static `_service` that every `MVDataConnector` instance uses to notify the host. It guards that field with a static `_syncLock`. The `MVDataService` property exposes it. Its setter first tests `value != null`, then takes the lock, then tests `value != null` a second time. Each failing branch throws an `InvalidOperationException` with the text "You must provide a service instance.", so the throw line and its message appear twice.

The inner check can never fail. `value` is the setter's own parameter, and no other thread can change it between the outer test and the inner one. The shape looks like double-checked locking, but it checks the argument rather than shared state. That makes it dead code and misleading: a reader hunting for the race it guards against will not find one. The duplicated message also has to be kept in sync by hand if it ever changes.

The lock itself is used unevenly. The setter writes `_service` under `_syncLock`. The getter returns `_service` with no lock, and `MVDataUpdate` calls `_service.RaiseMVDataUpdateEvent()` on the bare field. So there are three places that touch the shared service, with two different conventions. I want one path: the property owns all access to `_service`, and both reads and writes go through the same lock.

The simplest shape is a guard clause at the top of the setter that throws when `value == null`. After it, a lock holds a single assignment. The getter gets a matching lock around its return. `MVDataUpdate` calls `MVDataService.RaiseMVDataUpdateEvent()`, so it reads the service through the property. Inside the class, the simple name `MVDataService` binds to the property before the enclosing namespace of the same name, because member lookup in the type comes first. The call is therefore unambiguous. It also takes one snapshot of the reference and invokes the event on that snapshot.

I considered dropping the lock altogether. A reference assignment is atomic, and that would also remove duplication. But the lock already exists and appears intentional, so removing it would change the synchronisation design, which goes beyond a tidy-up. I also considered pulling the message into a constant. Once the duplicate branch is gone, the message appears exactly once, so a constant adds a name without removing any repetition. While I am on the field declarations, I mark `_syncLock` as `readonly`. It is assigned once at type initialisation and must never be replaced, or the lock would stop meaning anything. The `_service` declaration stays as it is.

Observable behaviour must not change. Take `MVDataConnector.MVDataService = null`. Today the outer test fails and the outer else throws `InvalidOperationException("You must provide a service instance.")`. With the guard clause, the same exception type with the same text is thrown before any lock is taken. The existing test that asserts `Assert.Throws<InvalidOperationException>` on a null assignment keeps passing. Now take assigning a live `WorkflowMVDataService` instance `s`. Today both checks pass and `_service` becomes `s` under the lock. Afterwards, the guard passes and `_service` becomes `s` under the lock, so the result is identical.

The service code that reads `MVDataConnector.MVDataService` into a local and writes it straight back keeps working. If the field is still null at that point, the write-back throws the same `InvalidOperationException` as before, because the guard is unchanged in meaning. The same holds for the place where the workflow service assigns itself with `MVDataConnector.MVDataService = this`.

In `MVDataUpdate`, going through the property keeps the failure mode when no service was ever registered. The getter returns null and the call on it throws `NullReferenceException`, just as dereferencing the bare field does now. The DataSet is still stored in `_dataValue` before the event is raised, so a handler that reads `MVData` during the event still sees the new value. The race comment above `MVData` is about the per-instance `_dataValue`, not the static service, so it stays accurate. No comment in the touched regions becomes false. The doc comment on the property still says that setting null throws and that the service can be replaced but never cleared.

The existing null-assignment test should stay, and it is worth tightening to assert the exact message text, because that text now lives in a single place. A second case should set a service, read it back through the getter, and check that it is the same instance. That pins down that the locked getter returns what the locked setter stored.

@@ -28,7 +28,7 @@
        /// Static, so every connector notifies the same WorkflowMVDataService.
        /// </summary>
        private static  WorkflowMVDataService _service = null;
-       private static object _syncLock = new object();
+       private static readonly object _syncLock = new object();
 
        /// <summary>
        /// Setting null throws; once set the service can be replaced but never cleared.
@@ -37,27 +37,20 @@
        {
            get
            {
-               return _service;
+               lock (_syncLock)
+               {
+                   return _service;
+               }
            }
            set
            {
-               if (value != null)
-               {
-                   lock (_syncLock)
-                   {
-                       if (value != null)
-                       {
-                           _service = value;
-                       }
-                       else
-                       {
-                           throw new InvalidOperationException("You must provide a service instance.");
-                       }
-                   }
-               }
-               else
+               if (value == null)
                {
                    throw new InvalidOperationException("You must provide a service instance.");
+               }
+               lock (_syncLock)
+               {
+                   _service = value;
                }
            }
        }
@@ -82,7 +75,7 @@
            _dataValue = mvData;
            // Raise the event that will notify the host
            // that the Data is available.
-           _service.RaiseMVDataUpdateEvent();
+           MVDataService.RaiseMVDataUpdateEvent();
        }
     }
 }
